The check button on a boss-fight ranking row is meant to open a player's squad view for the row that asked. Today the row never remembers that it asked. Any 18-20 reply about the same user opens a view, even if nobody clicked here, and clicking twice opens two views.

Each request should open at most one view, and only on the row that sent it. Repeat clicks should send nothing for five seconds while a reply is outstanding, then work again. A row given to another user, or destroyed, should forget its request.

The header comment promises that when several rows listen to the same event, only the requesting row reacts. The handler does not keep that promise. Php_18_20 compares the id in the reply's userinfo with NewFriendId, which is the user the row displays. That tells me whom the reply is about, but not whether this row asked for it, and nothing in the row records a request.

The gap shows in two ways. First, an 18-20 reply triggered elsewhere, probably by some other screen that looks up a player, opens a squad view from the ranking row if the row happens to show that player. Second, on_CheckInfo_click calls getFriendInfo unconditionally, so every click sends a request, and every matching reply creates another C_Squad. An impatient double click therefore stacks two views of the same player.

Take a row whose NewFriendId is 1001 and which nobody has clicked. A reply with id 1001 arrives. Under the present condition 1001 == 1001 is true and a view opens. With the new check the row is not waiting, so isAskedReply returns false and nothing happens. If the user does click first, the row waits for 1001, the same reply is accepted, and the view opens as it does today.

Now take two clicks, at 20.0 and 20.4 seconds of real time, with the reply arriving at 21.0. Today both clicks send, and two replies mean two views. With the wait in place, the second click finds 0.4 seconds elapsed against a limit of 5 and sends nothing. The reply at 21.0 ends the wait before the view is built, so even a duplicate delivery of that reply would find nothing outstanding.

The row therefore needs a small piece of state: whether it is waiting, which user it asked about, and when it asked. I keep the asked id separate from NewFriendId because the two mean different things. NewFriendId follows whatever setItemInfo writes into the row, while the asked id belongs to a message already sent. The request's user_id is taken from the asked id too, so what is sent and what is later accepted cannot drift apart.

The simplest alternative would be a single flag set on click and cleared on reply. Its weakness is a reply that never comes, or one that carries no matching user id: the flag would stay up and the button would be dead for as long as the row keeps that user. A time limit avoids that. Another option would be to tag the request with a token and have the server echo it, but that changes the protocol for something the client can settle alone, so I rule it out.

The limit governs clicks only, not replies. If the answer arrives after seven seconds and the user has not clicked again, it is still the answer they asked for, and opening the view is right; today it would open as well. If they did click again after the limit, two requests are out for the same user. The first reply opens the view and ends the wait, and the second is ignored. Five seconds is a judgement: long enough to absorb impatient clicking, short enough that a lost reply is only a nuisance.

I measure with Time.realtimeSinceStartup rather than Time.time, because a ranking may well be open while the game is paused or its time scale is altered, and a scaled clock could then stretch the wait indefinitely. Comparing timestamps at the moment of the click also means no per-frame work and no coroutine. Nothing has to happen at the instant the limit passes; it only matters when the next click comes.

Starting the wait belongs in getFriendInfo, not in the click handler. The method is public, so a direct call should still send its request and still get its view, and that only works if the method records the request itself. The repeat-click check goes in on_CheckInfo_click, since it concerns the button. I also start the wait before the message is sent, so a reply delivered very quickly cannot arrive while the row still believes it asked for nothing.

Reassigning the row needs care. When setItemInfo gives it a different user during a wait, the old reply must not open a view, and the button must work at once for the new user. So the wait is dropped if the asked id differs from the new NewFriendId. If the list is merely refreshed and the row keeps the same user, the wait stays, otherwise a refresh between click and reply would swallow the view. Suppose the row asks about 1001, is given 1002, and is clicked again: a late reply for 1001 does not match 1002 and leaves the new wait intact.

Destroy should drop the wait as well. The controller calls Destroy on the model when it is finished with the row, and that removes the subscription. I cannot be sure from here that an event already being dispatched is never delivered afterwards, so ending the wait first makes the handler harmless in that case at almost no cost.

One limit remains. A reply is still identified by user id alone, so if another screen asks about the same player while this row is waiting, the row may take that reply as its own. The user then sees the squad they asked for slightly early, and the second reply no longer opens another view here, which I accept. It still has to be checked that no other screen sends 18-20 and silently relies on a ranking row to open the view for it; that seems unlikely, but it would stop working.

Tests should pin down that a matching reply without a click opens nothing, that a click followed by its reply opens exactly one view, and that a reply for another id leaves the wait in place. They should also cover a second click inside and outside the five seconds, a reply arriving after the limit, a refresh with the same user and with a different one, and a reply after Destroy. The header comment has to change too, because it should describe the rule the row now follows.

@@ -1,9 +1,11 @@
 /*
  * Backs one row of the boss-fight ranking. setItemInfo fills the labels from a rank entry and
  * colours the top three names. The row's check button sends an 18-20 request for that row's user.
- * Php_18_20 opens the other player's squad view only when the reply's user id matches this row's,
- * so when several rows listen to the same event only the requesting row reacts. Destroy removes
- * that subscription.
+ * While that request is unanswered, further clicks send nothing until CheckTimeout has passed.
+ * Php_18_20 opens the other player's squad view only when this row is waiting for a reply and the
+ * reply's user id is the one it asked about, so one request opens at most one view and replies
+ * asked for elsewhere are ignored. The wait is dropped when the row is given to another user.
+ * Destroy drops it too and removes the event subscription.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -20,6 +22,15 @@
 		private int Gender;
 		private int NewFriendId;
 
+		// Seconds during which a repeated click is ignored while the reply is outstanding.
+		private const float CheckTimeout = 5f;
+		// True from sending the 18-20 request until its reply is used or the wait is dropped.
+		private bool Checking = false;
+		// The user the outstanding request asks about; NewFriendId may change meanwhile.
+		private int CheckingId = 0;
+		// Real time of the last request, so that a paused game does not stretch the wait.
+		private float CheckingStart = 0f;
+
 		Color Purple = new Color (0.92156863f, 0.4f, 0.9529412f, 1f);
 		Color Blue = new Color (0.16470589f, 0.81960785f, 0.85490197f, 1f);
 		Color Green = new Color (0.078431375f, 0.88235295f, 0.14117648f, 1f);
@@ -39,7 +50,10 @@
 				
 				request ["data"] = new JSONClass ();
 				
-				request ["data"] ["user_id"] = NewFriendId + string.Empty;
+				// Starts the wait before sending, so that even an immediate reply is accepted.
+				beginCheck ();
+
+				request ["data"] ["user_id"] = CheckingId + string.Empty;
 				
 				_root.NetProxyInc.send_to_socket_php (request, true);
 		}
@@ -49,8 +63,11 @@
 				JSONNode jsondata = ((e.Data as JSONNode) ["content"]);
 				JSONNode userInfo = jsondata ["userinfo"];
 			
-				// Filters replies meant for other rows.
-				if (userInfo ["id"].AsInt == NewFriendId) {
+				// Filters replies meant for other rows and replies this row did not ask for.
+				if (isAskedReply (userInfo ["id"].AsInt)) {
+
+						// The request is answered: a second reply must not open a second view.
+						endCheck ();
 						
 					
 						C_Squad squadModel = new C_Squad ();
@@ -65,8 +82,54 @@
 
 
 
+		/// <summary>
+		/// Starts waiting for the reply about the user the row shows now. A later request
+		/// restarts the wait.
+		/// </summary>
+		private void beginCheck ()
+		{
+				Checking = true;
+				CheckingId = NewFriendId;
+				CheckingStart = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Ends the wait, either because the reply came or because the row no longer wants it.
+		/// </summary>
+		private void endCheck ()
+		{
+				Checking = false;
+				CheckingId = 0;
+		}
+
+		/// <summary>
+		/// True while a click should be ignored because a recent request is still unanswered.
+		/// After CheckTimeout the reply counts as lost and the button works again.
+		/// </summary>
+		private bool isCheckBlocked ()
+		{
+				if (!Checking) {
+						return false;
+				}
+
+				return Time.realtimeSinceStartup - CheckingStart < CheckTimeout;
+		}
+
+		/// <summary>
+		/// True when the row waits for a reply about this user. CheckTimeout plays no part here:
+		/// a late reply is still the one the player asked for.
+		/// </summary>
+		private bool isAskedReply (int ReplyUserId)
+		{
+				return Checking && ReplyUserId == CheckingId;
+		}
+
 		public void on_CheckInfo_click (EventData e)
 		{
+				if (isCheckBlocked ()) {
+						return;
+				}
+
 				getFriendInfo ();
 		}
 
@@ -83,6 +146,12 @@
 				UserId = data ["user_id"].AsInt;
 		
 				NewFriendId = data ["user_id"].AsInt;
+
+				// The row shows another user now: the former user's reply must not open a view.
+				// A refresh with the same user keeps the wait.
+				if (Checking && CheckingId != NewFriendId) {
+						endCheck ();
+				}
 				
 				AttackTimes = data ["attacks"].AsInt;
 		
@@ -130,6 +199,8 @@
 
 		public void Destroy ()
 		{
+				endCheck ();
+
 				EventCenter.instance ().remove (this, "Php_18_20");
 		}
 }
